On the welcome page of the wizard, turning on the check box always hides the bottom description. A page that offers "do not show this again" therefore cannot also tell the user how to proceed. Let a page choose to show both at once, without the two overlapping each other or the main description. Pages that do not ask for this must look as they do today.

The IsShowCheckBox setter does two things with one value: it sets checkBox.Visible to it and lblDescriptionBottom.Visible to its negation. The two controls are therefore strictly exclusive once that setter has been used. A page that sets DescriptionBottom and then sets IsShowCheckBox to true loses its text, and no public property brings it back while the check box is shown. The exclusion probably exists because both controls sit in the same row, so simply making the label visible again would draw one over the other. I still have to check that against the designer layout.

I want a separate opt-in property, IsShowBottomWithCheckBox, which is false by default. Changing what IsShowCheckBox means would alter every page that uses it. Both setters go through one private method, UpdateBottomArea, so the order in which a page assigns them does not matter. The requested check box state needs its own field, because a WinForms control reports Visible as false while its parent is hidden, and a wizard page is probably configured before it is displayed. Reading checkBox.Visible back inside the new setter could then wrongly conclude that no check box is wanted. The IsShowCheckBox getter keeps returning checkBox.Visible, so what callers read from it is unchanged.

When both are wanted, the check box moves up by its own height plus a gap of 4, and lblDescription gives up the same amount of height, so the space above the check box is preserved. I move by a relative offset and not to fixed coordinates, because the labels are protected and WizardBaseWelcome derives from this class; a derived page may have its own positions. The move happens only when the stacked state actually changes, otherwise assigning the same value twice would push the check box up twice. Leaving the stacked state applies the opposite offset.

Take IsShowCheckBox set to true. At present the check box is made visible and the bottom label hidden, and with the new property left at false the result is the same, with nothing moved. Now set IsShowBottomWithCheckBox to true as well, with a check box 16 high: the row is 20, so checkBox.Top drops by 20, lblDescription.Height shrinks by 20, and the bottom label is visible again. Setting IsShowCheckBox back to false hides the check box, keeps the label and returns the 20 to the description. Setting only the new property, with no check box, moves nothing and leaves the label visible.

A test should pin down both assignment orders, a repeated assignment of the same value, and the return to the starting positions after switching off either property. It should also confirm that IsShowCheckBox alone still hides the bottom text and moves nothing. One limit remains: if a page is so small that the description has less height than one row, the height stops at zero and the way back would not restore it exactly. I accept that, since such a page has no readable description anyway.

@@ -15,6 +15,14 @@
         private CheckBox checkBox;
         private System.ComponentModel.Container components = null;
 
+        // Space between the check box and the bottom description when both are shown
+        private const int BottomRowGap = 4;
+        // Requested states; Control.Visible is false while the page itself is hidden
+        private bool showCheckBox = false;
+        private bool showBottomWithCheckBox = false;
+        // True while the check box is moved up above the bottom description
+        private bool isBottomStacked = false;
+
         public Welcome()
         {
 
@@ -27,9 +35,29 @@
         public string Description { set { lblDescription.Text = value; } }
         public string DescriptionBottom { set { lblDescriptionBottom.Text = value; } }
         public System.Drawing.Image LeftBackground { get { return leftPanel.Image; } set { leftPanel.Image = value; } }
-        public bool IsShowCheckBox { get { return checkBox.Visible; } set { checkBox.Visible = value; lblDescriptionBottom.Visible = !value; } }
+        public bool IsShowCheckBox { get { return checkBox.Visible; } set { showCheckBox = value; UpdateBottomArea(); } }
+        // Keeps the bottom description visible below the check box instead of hiding it
+        public bool IsShowBottomWithCheckBox { get { return showBottomWithCheckBox; } set { showBottomWithCheckBox = value; UpdateBottomArea(); } }
         public string CheckBoxText { get { return checkBox.Text; } set { checkBox.Text = value; } }
         public bool IsChecked { get { return checkBox.Checked; } set { checkBox.Checked = value; } }
+
+        private void UpdateBottomArea()
+        {
+            checkBox.Visible = showCheckBox;
+            lblDescriptionBottom.Visible = !showCheckBox || showBottomWithCheckBox;
+
+            // Both controls share one row, so the check box needs a row of its own
+            // taken from the main description when they are shown together.
+            bool stack = showCheckBox && showBottomWithCheckBox;
+            if (stack != isBottomStacked)
+            {
+                int row = checkBox.Height + BottomRowGap;
+                int offset = stack ? -row : row;
+                checkBox.Top += offset;
+                lblDescription.Height += offset;
+                isBottomStacked = stack;
+            }
+        }
 
         protected override bool IsOwnerDraw()
         {
